Filter expressions are sensitive to spacing. When a function's argument list has a space after the comma, only the first argument is read. When a space follows the opening marker, the whole call is lost. Neither case gives an error, so half of a filter can silently disappear.

Rewrite the filter parsing so that a closed call gives the same components with or without spaces around its arguments. This includes skipping a spaced list of three or more arguments, as the compact form already is. Expressions without such spaces must parse as before. Which kinds each function name produces should also be readable in one place.

ParseFilter splits the whole text on the space character before it knows anything about calls. Each piece is then searched for the opening marker, and a piece without that marker is skipped. A space inside an argument list therefore cuts the call in two, and the second half is thrown away because it has no opening marker. The existing comment above the loop describes exactly this, so the behaviour is known but not handled.

In the examples I write [ and ] for the opening and closing marker strings, and "name" for the function that produces kind 318 from its first argument and kind 319 from its second. Today name[a, b] becomes the tokens "name[a," and "b]". The first token yields the single argument a, so hasSecond is false and only a 318 component is added. The compact form name[a,b] yields both arguments and adds 318 for a and 319 for b.

The form name[ a ] does worse. Its first token is "name[", which leaves no arguments once the marker is removed, so the length check skips it. The remaining tokens have no opening marker and are skipped too, and the result is an empty group. Nothing throws in either case, so whoever wrote the expression has no hint that part of it was ignored.

The cause is the order of the steps: words are separated first and calls are recognised afterwards. I want to keep the split on spaces, because it also separates one call from the next, but then put the words of one call back together before anything else looks at them. ReadTokens does this. It splits as before, asks FindLastWord where the token starting at a given word ends, and joins those words with single spaces.

The simpler idea of deleting all spaces that follow a comma does not go far enough. It leaves name[ a ] and name[a ,b] broken, and it would also glue two separate calls together if someone puts a comma between them. Splitting on the closing marker instead of on spaces would change what happens to text that has no closing marker at all, and today such text is still read. Working on whole words keeps the present rules as the base case.

A call without a closing marker needs care. Today name[a other[b] reads a for the first function and b for the second, because the closing marker is merely removed and never required. FindLastWord therefore gives up as soon as a later word contains another opening marker, or when the words run out, and in both cases it returns the first word alone. Such a token then goes through the same reading as today and gives the same arguments. Each scan also stops at the next opening marker, so a long run of unclosed calls does not cause repeated passes over the full text.

If the first word already contains the closing marker at or after the opening one, it is complete and is never extended. That covers every compact call. The closing marker is searched with an ordinal comparison, because the Replace that strips it is ordinal as well. The opening marker keeps the StringComparison.InvariantCultureIgnoreCase search that ParseFilter uses, so both places agree on where a call begins.

After joining, the argument text can contain spaces, so the old one-line split on commas is no longer sufficient. ReadArguments strips both markers, trims and splits on commas as before, and then splits each piece on spaces and keeps its first word. A piece made only of spaces is dropped, just as an empty entry between two commas is dropped today. I split on the space character rather than calling Trim on each piece, because Trim would also remove tabs, and a tab inside a compact list is passed through to the value parser at present.

Keeping only the first word is a deliberate choice for name[a b]. Today that form gives a alone, since b] is a separate token that gets skipped. Passing "a b" to the value parser, or treating the space as a second separator, would give existing expressions a new meaning that nobody has asked for. Commas remain the only separator between arguments.

One result does change in the other direction. Today name[a, b, c] gives a 318 component for a, only because b and c are lost before they can be counted. The new reading sees three arguments, and the unchanged length check skips the call, exactly as it already does for name[a,b,c]. I accept this because the goal is that spacing makes no difference, and keeping a partial result only for the spaced form would contradict it. The mixed form name[a,b, c], which reads a and b today, is skipped for the same reason.

The chain of name comparisons is the other half of the method, and it hides a very regular structure. Each of the ten names has one kind for its first argument, and three of them have another kind for the second. I move this into the KnownFunctions table, where SecondKind is null for names that read only one argument. The numbers and lookup keys stay the same and are listed in the same order, and AddComponents stops at the first match, so the precedence of the chain is kept. The keys are now looked up once, when the type is initialized, which is how the static items elsewhere in this file probably work as well.

I could have used a Dictionary, but it would throw on a duplicate key, while the chain simply lets the first match win. With ten entries a linear search costs nothing noticeable. The name is still lowercased with ToLower under the current culture, because changing the culture rule is a separate decision and would alter which names match on some systems.

ParseFilter keeps its signature, its early return and its handling of an unreadable token, and AddComponent is called with the same arguments as before. Components are still appended in the order in which the arguments are read. The comments that describe the loss of the second argument become false and have to be replaced, and the description at the top of the file should mention the table.

Tests should compare spaced and compact forms of the same call and require equal components in equal order: name[a, b], name[ a ] and name[a , b] against their compact versions. Both name[a, b, c] and name[a,b, c] should give an empty group. Further cases should pin down that name[a b] still gives a alone, that an unclosed call followed by another call still yields both, and that a function with a single kind still ignores a second argument. One case for each of the ten names, checking the kinds it requests, would guard the table against a mistyped number.

@@ -3,7 +3,8 @@
  * Create method and return an IDisposable. Catalog classes build static named items from
  * StringLookup keys, and some of those items get a default property and are sealed. A helper
  * decodes base64 text split into parts. A filter parser splits an expression into function-call
- * tokens and sends each argument to a value parser picked by a numeric kind. No state is shared
+ * tokens, finds the numeric kinds of each function in a table and sends each argument to the
+ * value parser of its kind. No state is shared
  * between these types except the static instances, which are created when each type is
  * initialized.
  */
@@ -615,19 +616,55 @@
     internal sealed class FilterParser : FilterGroup.Parser {
         
         /// <summary>
+        /// Ties a lowercase function name to the component kinds of its arguments. SecondKind is
+        /// null for a function that reads only its first argument.
+        /// </summary>
+        private struct FunctionKinds {
+            
+            internal readonly string Name;
+            
+            internal readonly int FirstKind;
+            
+            internal readonly int? SecondKind;
+            
+            internal FunctionKinds(string name, int firstKind, int? secondKind) {
+                Name = name;
+                FirstKind = firstKind;
+                SecondKind = secondKind;
+            }
+        }
+        
+        /// <summary>
+        /// All functions the parser knows. Each pair form is followed by the two names that use
+        /// only one of its kinds. Kind 315 has a single name and no pair form.
+        /// </summary>
+        private static readonly FunctionKinds[] KnownFunctions = new FunctionKinds[] {
+            new FunctionKinds(StringLookup.Get(-1127277454), 318, 319),
+            new FunctionKinds(StringLookup.Get(-1127277463), 318, null),
+            new FunctionKinds(StringLookup.Get(-1127277539), 319, null),
+            new FunctionKinds(StringLookup.Get(-1127318304), 315, null),
+            new FunctionKinds(StringLookup.Get(-1127318292), 316, 317),
+            new FunctionKinds(StringLookup.Get(-1127277492), 316, null),
+            new FunctionKinds(StringLookup.Get(-1127277503), 317, null),
+            new FunctionKinds(StringLookup.Get(-1127318379), 320, 321),
+            new FunctionKinds(StringLookup.Get(-1127277551), 320, null),
+            new FunctionKinds(StringLookup.Get(-1127277506), 321, null)
+        };
+        
+        /// <summary>
         /// Returns a FilterGroup holding one component for each argument that is recognised. An
         /// empty group is returned when the text is null or empty, or when it equals one lookup key
-        /// in any letter case. Tokens that cannot be read are skipped without an error.
+        /// in any letter case. Spaces around the arguments of a closed call are ignored. Tokens
+        /// that cannot be read are skipped without an error.
         /// </summary>
         public override FilterNode ParseFilter(ParseContext context, string text, ParserRegistry registry) {
             FilterNode result = new FilterGroup();
             if (string.IsNullOrEmpty(text) || text.Equals(StringLookup.Get(-1127596134), StringComparison.OrdinalIgnoreCase)) {
                 return result;
             }
-            // Tokens are separated by single spaces, and empty entries are removed. So an argument
-            // list written with a space after its comma becomes two tokens. The second token has
-            // no opening marker and is skipped, so only the first argument is read.
-            foreach (string token in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+            // A token is one word of the text, or all words of a call whose argument list contains
+            // spaces.
+            foreach (string token in ReadTokens(text)) {
                 // Searches for the opening marker ignoring case. Everything before it is the
                 // function name, and a token without the marker is ignored.
                 int start = token.IndexOf(StringLookup.Get(-1127607262), StringComparison.InvariantCultureIgnoreCase);
@@ -635,62 +672,35 @@
                     continue;
                 }
                 string function = token.Substring(0, start);
-                // Removes both marker strings from the rest of the token wherever they occur,
-                // trims it, and splits on commas, dropping empty entries. Example: a token holding
-                // "a,,b" between the markers gives two arguments, a and b.
-                string[] args = token.Substring(start).Replace(StringLookup.Get(-1127607262), string.Empty).Replace(StringLookup.Get(-1127607078), string.Empty).Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] args = ReadArguments(token.Substring(start));
                 // Only one or two arguments are accepted. Three or more, or none at all, cause the
                 // whole token to be skipped.
                 if (args.Length > 2 || args.Length == 0) {
                     continue;
                 }
-                bool hasSecond = args.Length == 2;
-                // Lowercases the name with the current culture, then compares it with == to
-                // lowercase keys. The match is exact once case is removed.
-                string name = function.ToLower();
-                // Pair form: the first argument goes to kind 318 and an optional second to kind
-                // 319, in that order in the result. The two names that follow use only one of the
-                // two kinds.
-                if (name == StringLookup.Get(-1127277454)) {
-                    AddComponent(result, 318, context, registry, args[0]);
-                    if (hasSecond) {
-                        AddComponent(result, 319, context, registry, args[1]);
-                    }
-                } else if (name == StringLookup.Get(-1127277463)) {
-                    AddComponent(result, 318, context, registry, args[0]);
-                } else if (name == StringLookup.Get(-1127277539)) {
-                    AddComponent(result, 319, context, registry, args[0]);
-                } else if (name == StringLookup.Get(-1127318304)) {
-                    // This name has only the single kind 315. A second argument, if given, is
-                    // ignored.
-                    AddComponent(result, 315, context, registry, args[0]);
-                } else if (name == StringLookup.Get(-1127318292)) {
-                    // Pair form for kinds 316 and 317. It has the same layout as the 318/319 and
-                    // 320/321 groups, each followed by two single-kind names.
-                    AddComponent(result, 316, context, registry, args[0]);
-                    if (hasSecond) {
-                        AddComponent(result, 317, context, registry, args[1]);
-                    }
-                } else if (name == StringLookup.Get(-1127277492)) {
-                    // Single-kind names read only args[0], even when the token holds two
-                    // arguments. A name that matches no key adds nothing.
-                    AddComponent(result, 316, context, registry, args[0]);
-                } else if (name == StringLookup.Get(-1127277503)) {
-                    AddComponent(result, 317, context, registry, args[0]);
-                } else if (name == StringLookup.Get(-1127318379)) {
-                    // Pair form for kinds 320 and 321. Example: two arguments add a 320 component
-                    // and then a 321 component.
-                    AddComponent(result, 320, context, registry, args[0]);
-                    if (hasSecond) {
-                        AddComponent(result, 321, context, registry, args[1]);
-                    }
-                } else if (name == StringLookup.Get(-1127277551)) {
-                    AddComponent(result, 320, context, registry, args[0]);
-                } else if (name == StringLookup.Get(-1127277506)) {
-                    AddComponent(result, 321, context, registry, args[0]);
+                // Lowercases the name with the current culture. The table holds lowercase names,
+                // so the match is exact once case is removed.
+                AddComponents(result, function.ToLower(), args, context, registry);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Adds the components of one call, the first argument before the second. A second argument
+        /// is ignored when the function has no second kind. A name that is not in the table adds
+        /// nothing.
+        /// </summary>
+        private void AddComponents(FilterNode result, string name, string[] args, ParseContext context, ParserRegistry registry) {
+            foreach (FunctionKinds function in KnownFunctions) {
+                if (name != function.Name) {
+                    continue;
                 }
-            }
-            return result;
+                AddComponent(result, function.FirstKind, context, registry, args[0]);
+                if (function.SecondKind.HasValue && args.Length == 2) {
+                    AddComponent(result, function.SecondKind.Value, context, registry, args[1]);
+                }
+                return;
+            }
         }
         
         /// <summary>
@@ -709,5 +719,61 @@
             parser.Prepare(value);
             result.GetItems().Add(parser.ParseFilter(context, value, registry));
         }
-    }
-}
+        
+        /// <summary>
+        /// Splits the text on spaces and joins the words of each closed call again, with one space
+        /// between them. Every other word becomes a token of its own.
+        /// </summary>
+        private static List<string> ReadTokens(string text) {
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> tokens = new List<string>();
+            int index = 0;
+            while (index < words.Length) {
+                int last = FindLastWord(words, index);
+                tokens.Add(string.Join(" ", words, index, last - index + 1));
+                index = last + 1;
+            }
+            return tokens;
+        }
+        
+        /// <summary>
+        /// Returns the index of the word that closes the call opened in the first word. The first
+        /// word stands alone when it opens no call or closes its own, and also when another call
+        /// opens or the text ends before a closing marker is found.
+        /// </summary>
+        private static int FindLastWord(string[] words, int first) {
+            string opening = StringLookup.Get(-1127607262);
+            string closing = StringLookup.Get(-1127607078);
+            int start = words[first].IndexOf(opening, StringComparison.InvariantCultureIgnoreCase);
+            if (start < 0 || words[first].IndexOf(closing, start, StringComparison.Ordinal) >= 0) {
+                return first;
+            }
+            for (int i = first + 1; i < words.Length; i++) {
+                if (words[i].IndexOf(opening, StringComparison.InvariantCultureIgnoreCase) >= 0) {
+                    return first;
+                }
+                if (words[i].IndexOf(closing, StringComparison.Ordinal) >= 0) {
+                    return i;
+                }
+            }
+            return first;
+        }
+        
+        /// <summary>
+        /// Removes both marker strings wherever they occur, trims the rest and splits it on commas,
+        /// dropping blank entries. Example: "a, ,b" between the markers gives two arguments, a and
+        /// b. Only commas separate arguments, so "a b" gives the single argument a.
+        /// </summary>
+        private static string[] ReadArguments(string text) {
+            string list = text.Replace(StringLookup.Get(-1127607262), string.Empty).Replace(StringLookup.Get(-1127607078), string.Empty).Trim();
+            List<string> args = new List<string>();
+            foreach (string entry in list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string[] words = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) {
+                    args.Add(words[0]);
+                }
+            }
+            return args.ToArray();
+        }
+    }
+}
